Connecting looks through the open sessions for one on the requested database, asking each for its database name. If a session never answers, for instance because it is busy or stuck, the search waits forever and the plugin hangs. Give each session about ten seconds to answer, then log that it was passed over and carry on, opening a new session if none matches. Other waits must stay unlimited.

The search in CreateSession takes each open session in turn, calls GetDatabaseName to get a result id, and hands that id to GetApplicationResult with a 200 ms sleep. GetApplicationResult loops for as long as GetResult returns 0, and nothing else ends that loop. One session that keeps returning 0 therefore holds up the whole search, even when the session wanted is the very next one. The user probably sees only a frozen plugin, and the log line giving the session's database name is never reached for the session at fault.

The obvious fix would be to put a limit on GetApplicationResult itself, but that is wrong for its other callers. The links form, for example, uses it to wait for the result of SelectEntity, where a person is probably choosing a record and may take minutes. A database name needs no such patience. So I want the limit to apply only to the search. I move the polling loop into a helper that takes a time limit and reports whether the value arrived, and let GetApplicationResult call it with Timeout.Infinite. That keeps one loop instead of two, and the unlimited path still polls, sleeps and returns the text just as it does today.

Take a request for "prod" with two open sessions, where the first never answers and the second is "PROD". Today the search stays on session 1 for good. With the limit, session 1 is polled every 200 ms until a poll finds it still not ready at 10000 ms or later, a line saying it is skipped goes to the log, and session 2 then matches because the comparison ignores case. If session 1 answers "TEST" after one second, both versions behave alike: the name is logged, it does not match, and the search moves on.

The limit is checked only after a poll has returned 0, so an answer that is ready at the last poll is still accepted. It counts per session, so several stuck sessions add roughly ten seconds each. If the session that stays silent is the one on the wanted database, the search passes over it and a new session is opened instead; I accept that, since the alternative is never connecting. When a session is skipped found_session stays false, so the silent session is not mistaken for a match. The limit covers only the wait between polls: if GetDatabaseName or GetResult itself blocks inside the COM call, this does not help.

The header comment needs a sentence about sessions that are passed over, while its remark that GetApplicationResult has no timeout remains true. A test would need a fake session whose GetResult always returns 0, followed by one that answers, and should pin down that the second is chosen. It should also pin down that GetApplicationResult keeps polling beyond ten seconds when the value comes late, because the interactive callers probably depend on that.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Pathway Application COM object taken from a Sessions object and runs the plugin's
  * operations against it. CreateSession reuses an open session whose database name matches,
- * ignoring case, or otherwise adds a new session. Most Application calls return a result id, and
+ * ignoring case, or otherwise adds a new session. Sessions that do not give their database name
+ * within a time limit are passed over. Most Application calls return a result id, and
  * GetApplicationResult polls GetResult with a fixed sleep and no timeout until the value is ready.
  * The driver flag set at creation decides which create-request command runs. Dispose only drops
  * the Application reference, after which IsConnected is false and the show and hide methods do
@@ -102,9 +103,14 @@
                     {
                         application = sessions.Item(i);
                         // Each database name arrives as a result id and is resolved by polling
-                        // every 200 ms, so checking many sessions adds up.
+                        // every 200 ms, so checking many sessions adds up. A session that does
+                        // not answer in time is skipped so that it cannot block the search.
                         int application_result_id = application.GetDatabaseName();
-                        string this_database_name = GetApplicationResult(application, ref application_result_id, 200);
+                        if (!TryGetApplicationResult(application, ref application_result_id, 200, SessionNameTimeoutMilliseconds, out string this_database_name))
+                        {
+                            plugin_logger.LogInfoNormal($"Session {i} did not give its database name within {SessionNameTimeoutMilliseconds} ms, skipping it");
+                            continue;
+                        }
                         plugin_logger.LogInfoNormal($"Session {i} database name is {this_database_name}");
                         found_session = string.Compare(this_database_name, database_name, true) == 0;
                         if (found_session)
@@ -170,12 +176,30 @@
 
         private static string GetApplicationResult(Application application, ref int result_id, int sleep_milliseconds)
         {
-            string result = string.Empty;
+            // No time limit here, as the result may depend on the user finishing a dialog.
+            TryGetApplicationResult(application, ref result_id, sleep_milliseconds, System.Threading.Timeout.Infinite, out string result);
+            return result;
+        }
+
+        // How long the search for an existing session waits for each session's database name.
+        private const int SessionNameTimeoutMilliseconds = 10000;
+
+        /// <summary>
+        /// Polls for a result and returns false if it is still not ready once the timeout has
+        /// passed. Timeout.Infinite waits until the result is ready.
+        /// </summary>
+        private static bool TryGetApplicationResult(Application application, ref int result_id, int sleep_milliseconds, int timeout_milliseconds, out string result)
+        {
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
             // A return of 0 means the result is not ready yet. Any other return ends the loop and
             // hands back whatever GetResult wrote to result.
             while (application.GetResult(ref result_id, out result) == 0)
+            {
+                if (timeout_milliseconds != System.Threading.Timeout.Infinite && waited.ElapsedMilliseconds >= timeout_milliseconds)
+                    return false;
                 System.Threading.Thread.Sleep(sleep_milliseconds);
-            return result;
+            }
+            return true;
         }
 
         internal string GetApplicationResult(ref int result_id, int sleep_milliseconds)
